An XIncludeElement whose xPath matches several elements pulls in only the first one, so product files must repeat a reference per sibling. Let authors write multiple="true" on the element to bring in every match, while references without it keep behaving as today.

The fragment step evaluates the xPath value from the XIncludeContent root with XPathSelectElement, which returns a single element, and puts that element where the XIncludeElement stood. Any further matches are dropped without a word. An author who wants a run of sibling fragments from a shared file therefore has to write one reference per sibling, each with its own positional path, and keep that set in step with the shared file.

I want the choice to sit on the reference itself, because one product file can reasonably need a single fragment in one spot and a whole run in another. A constructor argument would force one behaviour on every file. Switching to XPathSelectElements for everyone is simpler still, but it would change what existing documents expand to wherever a path happens to match more than once. An opt-in attribute avoids that: when multiple is absent or false, the same first-match call runs as now.

Take an XIncludeContent holding three Coverage children and a reference with xPath="Coverage". Under the present lines the reference becomes the first Coverage only, and adding multiple="true" makes no difference because nothing reads it. Under the new lines the plain reference still yields the first Coverage, while the one with multiple="true" yields all three, in document order. A path with no match gives ReplaceWith null today, which simply removes the reference; an empty list of matches does the same, so the two modes agree there.

The attribute is read through the XAttribute conversion to a nullable bool, so 1 and 0 work too, and a value that is not a boolean throws a FormatException rather than being guessed at. A path such as //Coverage can match an element and one nested inside it, and both are then copied; that follows from what the path asks for. Tests should pin the first-match default, the three-match case with its order, multiple="false", and the empty match. The header comment also needs to mention the new mode.

@@ -2,8 +2,9 @@
  * Builds the policy product catalogue once, at construction, from the XML files directly inside a
  * directory; subdirectories are not searched. In each file, XInclude elements are first replaced
  * by the contents of the referenced files. XIncludeElement elements are then replaced by
- * XPath-selected fragments. The expanded document is mapped by the ACORD document mapper, and
- * every product in its policy product list is added to a thread-safe bag.
+ * XPath-selected fragments: the first match, or every match when the element carries
+ * multiple="true". The expanded document is mapped by the ACORD document mapper, and every
+ * product in its policy product list is added to a thread-safe bag.
  */
 using log4net;
 using System;
@@ -117,10 +118,18 @@
                 {
                     var xPath = element.Attribute("xPath").Value;
                     this.AggregateInclusion(xml201Xinclude);
-                    // The XPath is evaluated from the XIncludeContent root, and only the first
-                    // matching element is used.
-                    var elementsToInclude = xml201Xinclude.Element("XIncludeContent").XPathSelectElement(xPath); ;
-                    element.ReplaceWith(elementsToInclude);
+                    // The XPath is evaluated from the XIncludeContent root. Only the first matching
+                    // element is used, unless multiple="true" asks for all of them.
+                    var includeContent = xml201Xinclude.Element("XIncludeContent");
+                    var includeAllMatches = (bool?)element.Attribute("multiple") ?? false;
+                    if (includeAllMatches)
+                    {
+                        element.ReplaceWith(includeContent.XPathSelectElements(xPath).ToList());
+                    }
+                    else
+                    {
+                        element.ReplaceWith(includeContent.XPathSelectElement(xPath));
+                    }
                 }
             }
         }
